In the item selection form, the checkboxes stop matching the quantities as soon as the user works on individual lines. Typing a quantity by hand leaves the line's box as it was, and changing lines leaves the box on the master row as it was. The next click on such a box then acts on a stale state. A line's box should show whether its quantity equals the full export quantity as soon as typing ends, with a blank counting as zero. After any change made in the item grid, the current master row's box should show whether all its lines are checked. Quantities themselves must stay untouched.

The item grid has an editable quantity and a checkbox per line, and the two are tied together in only some situations. Ticking a line copies ExportQuantity into Qty and sets SelectedField to true. When lines are loaded and a stored row exists for the item, SelectedField is computed by comparing ExportQuantity with Qty. The only event of GridControl_MatHang wired up beside its layout settings is CellContentClick, so a quantity typed into the cell changes Qty and leaves SelectedField alone.

That is more than cosmetic, because the click handler passes the stored flag straight into UpdateTableChild as the instruction to zero or to fill. Take a line with ExportQuantity 5 that is ticked, so Qty is 5 and the box is checked. The user types 3. Under the present lines the box stays checked, and a click on it, meant to take the full amount again, passes true and sets the quantity to 0. With the flag kept in step, typing 3 clears the box and the next click fills the line back to 5.

The opposite case is milder but still confusing. An unticked line with ExportQuantity 5 where the user types 5 stays unticked now, yet the loading rule would show it ticked once that quantity is stored and the line is loaded again. The same data therefore has two appearances depending on how the user arrived at it. After the change the box is checked as soon as the cell leaves edit mode.

The master grid has the same weakness one level up. Its checkbox flips its own flag and applies the new value to the lines shown, but neither a click on a single line nor the header box over the item lines writes anything back to it. If the user ticks a master row and then unticks one of its lines, the master box still claims everything is taken, and clicking it clears all the lines instead of completing them. I treat both levels as one need: a box should describe the quantities below it.

For the line rule I reuse the comparison that loading already has, moved into UpdateCheckedChild so that loading and typing cannot drift apart. It keeps object Equals and the same operand order, and loading passes it exactly the Qty it compares today, so the result there is unchanged. I prefer this to calling UpdateTableChild from the typing path, because that method writes Qty as well and would overwrite what the user has just entered.

I hook CellEndEdit rather than a value-changed event. Filling or zeroing lines also alters Qty from code, and those paths set the flag themselves, so reacting to every value change would mean recomputing it in the middle of them. CellEndEdit belongs to the user's own editing. The handler ignores every column but EndQty, using the column's Index rather than another literal position. By then the grid should have pushed the typed value into the bound row; the quantity column is a custom type, so that point is worth checking in the running form.

A cleared quantity needs a decision. Qty may then hold DBNull, which never equals a number, and if ExportQuantity were empty too, the two would compare as equal and tick the box. I compare a blank as 0m without writing that zero into the cell, so the display is left alone. One consequence is that a line whose ExportQuantity is a decimal 0 becomes checked when its quantity is left blank or at 0, which is what the existing comparison already gives for a stored zero.

UpdateCheckedMaster checks the current master row when every live line is checked and clears it otherwise. It runs after typing, after a click on a line and after the header box, and it writes only the flag, never a quantity. With no current row or no lines there is nothing to judge, so it leaves the box as it is. Because the bound row may still be in an uncommitted edit, where a change to the underlying data need not repaint the grid, both updates invalidate their row explicitly.

I deliberately do not recompute the master box when lines are loaded. Entering a master row is navigation, and altering its flag at that moment could reverse the meaning of a click already under way. The cost is that a master row whose items were changed through another row keeps its old box until one of its own lines is touched. The constructor and CheckAccepted are not involved, so the invoice editor that opens this form with a key, a date and a table and then reads CheckAccepted needs no adjustment.

Tests should cover a line with ExportQuantity 5 going from 5 to 3 and back to 5, checking the line box, the master box and that Qty holds what was typed. A second case has two lines: unticking one must clear the master box, and ticking it again must restore it. A blank against an export quantity of 5 should be unchecked with the cell still blank, and a click after typing 3 should give 5. The header box should set and clear the master box with its lines.

@@ -5,7 +5,9 @@
  * master row loads its item lines into the lower grid. Before the lower grid is replaced,
  * SelectedTableChild copies its current quantities into the shared selected table, and the new
  * lines then read quantities back from it by item key. Closing through btnControl_BoQua or
- * Ctrl+Enter saves once more and sets CheckAccepted.
+ * Ctrl+Enter saves once more and sets CheckAccepted. The checkboxes follow the quantities: a line
+ * is checked while its Qty equals ExportQuantity, and changes in the lower grid also update the
+ * checkbox of the current master row.
  */
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -314,6 +316,7 @@
             this.GridControl_MatHang.Size = new System.Drawing.Size(1006, 343);
             this.GridControl_MatHang.TabIndex = 0;
             this.GridControl_MatHang.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridControl_MatHang_CellContentClick);
+            this.GridControl_MatHang.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridControl_MatHang_CellEndEdit);
 
             //
             // ItemCode
@@ -709,10 +712,8 @@
                 if (dr != null)
                 {
                     item["Qty"] = dr["Qty"];
-                    // A line shows as checked only when its stored Qty equals ExportQuantity by
-                    // object Equals. For example, 5 against 5 is checked, while 3 against 5 is
-                    // not.
-                    item["SelectedField"] = item["ExportQuantity"].Equals(item["Qty"]);
+                    // The stored Qty decides the checkbox by the same rule as a typed one.
+                    UpdateCheckedChild(item, item["Qty"]);
                 }
             }
         }
@@ -749,6 +750,38 @@
             }
         }
         /// <summary>
+        /// A line shows as checked only when the quantity equals ExportQuantity by object Equals.
+        /// For example, 5 against 5 is checked, while 3 against 5 is not.
+        /// </summary>
+        private void UpdateCheckedChild(DataRow drBindGridDetail, object quantity)
+        {
+            drBindGridDetail["SelectedField"] = drBindGridDetail["ExportQuantity"].Equals(quantity);
+        }
+        /// <summary>
+        /// Checks the current master row when every live item line is checked and clears it
+        /// otherwise. Only the flag is written; quantities stay as they are.
+        /// </summary>
+        private void UpdateCheckedMaster()
+        {
+            DataGridViewRow row = pGridControl_MasterKey().CurrentRow;
+            if (row == null || row.DataBoundItem == null || pDataTable_Detail() == null || pDataTable_Detail().Rows.Count == 0)
+            {
+                return;
+            }
+            bool allChecked = true;
+            foreach (DataRow item in pDataTable_Detail().Rows)
+            {
+                if (item.RowState == DataRowState.Deleted) continue;
+                if (!item["SelectedField"].Equals(true))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            ((DataRowView)row.DataBoundItem).Row["SelectedField"] = allChecked;
+            pGridControl_MasterKey().InvalidateRow(row.Index);
+        }
+        /// <summary>
         /// Fires on every cell entry. A row without a bound item, such as during rebinding, is
         /// ignored.
         /// </summary>
@@ -767,6 +800,7 @@
         private void AllRowHeaderClickCheck_OnCheckBoxClicked(bool state)
         {
             UpdateTableChild(!state);
+            UpdateCheckedMaster();
         }
         /// <summary>
         /// Index 6 is the master checkbox. The click flips the row's flag and applies the new value
@@ -792,7 +826,29 @@
             {
                 DataRow dr = ((DataRowView)pGridControl_DetailKey().CurrentRow.DataBoundItem).Row;
                 UpdateTableChild(dr, (bool)dr["SelectedField"]);
-            }
+                UpdateCheckedMaster();
+            }
+        }
+        /// <summary>
+        /// After a quantity is typed, brings the line's checkbox and the master checkbox in step
+        /// with it. A blank quantity is compared as 0 but stays blank in the cell.
+        /// </summary>
+        private void GridControl_MatHang_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != EndQty.Index || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = pGridControl_DetailKey().Rows[e.RowIndex];
+            if (row.DataBoundItem == null)
+            {
+                return;
+            }
+            DataRow dr = ((DataRowView)row.DataBoundItem).Row;
+            UpdateCheckedChild(dr, dr["Qty"].Equals(DBNull.Value) ? 0m : dr["Qty"]);
+            // The bound row may still be in edit, where a data change alone does not repaint it.
+            pGridControl_DetailKey().InvalidateRow(e.RowIndex);
+            UpdateCheckedMaster();
         }
 
         private void btnControl_XacNhan_Click(object sender, System.EventArgs e)
